PointsStoneUnits accepts any freeze duration, including ones that cannot freeze anybody. With zero, a negative number or NaN, units in the area are sent to the freeze call anyway, and probably again on every tick. While the duration is unusable, no unit should be frozen and the filter need not be asked, but elapsed time must keep counting. Zero and negative values written by duration modifiers must still read back as written, so they can be reverted. Writing NaN should leave the previous duration in place. The inspector should say that zero or less freezes nobody. Positive durations behave as today.

The weak point is that freezeDuration is used without any check. It is a public field with a default of 4, and effectDuration hands it straight to duration modifiers for reading and writing. Whatever ends up there goes to UnitsFreeze.FreezeUnit twice, as both duration arguments. Nothing between the write and the call asks whether the number is a duration at all.

That matters because of the guard just before the call. A unit is skipped only when its freezeTimer is above zero, which is how an active freeze avoids being restarted. A freeze of zero or negative length most likely never lifts freezeTimer above zero, so the guard never catches the unit and the same call comes round on the next tick. NaN fails the same way, since NaN > 0f is false. What FreezeUnit does with such a number still has to be checked, but no sensible outcome depends on asking it.

Take a duration of 4 and a modifier that subtracts 5. The setter stores -1, and today every matching unit whose freezeTimer is not above zero gets FreezeUnit with -1 and -1, probably once per tick for as long as the skill is in use. With the new check, -1 is refused before the filter is queried, so no unit is touched. If the modifier is later reverted by adding 5, the field is back at 4 and the next tick freezes units for 4 as usual.

That example also decides where the check belongs. The obvious alternative is to clamp in the effectDuration setter, but clamping -1 to 0 would make the same revert end at 5 instead of 4, leaving the skill stronger than configured. So the setter keeps zero and negative values exactly as given, and the judgement is made at the moment of use. Checking at use also covers values placed in the public field directly, which never pass through the property.

NaN is the one value that deserves refusal on write. Adding to it or scaling it yields NaN again, so once it is stored no ordinary modifier can bring the duration back. Today, writing NaN over 4 and then adding 1 leaves NaN. With the setter ignoring NaN, the field stays at 4 and adding 1 gives 5. A caller that writes NaN will therefore read back the previous value, which is a visible difference, but I see no legitimate reason to rely on the old one.

For the check at use I want one small private method on the info class that yields the duration and says whether it is usable. The test is phrased as duration > 0f returning true, not as duration <= 0f returning false. The second form would let NaN through, because that comparison is false as well. With the positive form, a NaN put in the field directly is refused alongside 0 and -1. The nested Modificator can call a private member of its enclosing class, so the public surface does not grow.

The order inside UpdateFilter needs care. The filter receives filterTimer as the elapsed time, so the timer has to advance even on ticks where nobody can be frozen. If the duration is 0 for three ticks of 0.1 and then becomes positive, the fourth tick should hand the filter about 0.4, just as it does now. Returning before the increment would give it 0.1 and place the effect at the wrong moment. I therefore leave the increment where it is and put the check after the filter cast, ahead of GetUnits.

Skipping GetUnits on those ticks saves a search whose result would be thrown away. It would matter only if the query changed some state of its own, which I consider unlikely but worth a look. Reading the duration once before the loop also means every unit handled in a tick gets the same number.

Positive infinity passes the new test and reaches FreezeUnit as it does now. Someone may use it as a freeze that never ends, and nothing here shows it to be wrong, so I leave it alone. Very small positive durations also stay valid, even if they run out within a tick. Besides the code, the property summary has to change, since it says modifiers write freezeDuration directly and NaN will now be an exception. The header comment and an inspector tooltip should state that zero or less freezes nobody.

A test should pin down these cases: durations of 0, -1 and a NaN set on the field each freeze no unit over several ticks; a duration of 4 still passes 4 for both arguments; writing -1 through effectDuration reads back as -1 and adding 5 restores 4; writing NaN leaves the earlier value. One more should move from an unusable to a positive duration during use and confirm that the filter is given the full elapsed time.

@@ -2,7 +2,9 @@
  * Freezes units chosen by a filter for as long as the skill is in use. After use, each tick adds
  * to a running timer and asks the filter, only when it is a SkillUnitsFilter, for units near the
  * skill's mouse position at that elapsed time. Each returned Unit that is not already frozen is
- * frozen for freezeDuration with the configured aura type.
+ * frozen for freezeDuration with the configured aura type. Duration modifiers can push the duration
+ * to zero or below; while it is there nobody is frozen, but the timer keeps running, so the filter
+ * gets the true elapsed time once the duration is positive again.
  */
 namespace MW2.Database.EnergySkills.Modificators {
 
@@ -16,12 +18,24 @@
         [Header("Aura")]
         public SkillEffectInfo.EffectType auraType = SkillEffectInfo.EffectType.Freeze;
         public SkillFilterBase unitsFilter;
+        [Tooltip("How long each unit stays frozen. Zero or less freezes nobody.")]
         public float freezeDuration = 4f;
 
         /// <summary>
-        /// Duration modifiers read and write freezeDuration directly through this property.
+        /// Duration modifiers read and write freezeDuration through this property. Zero and negative
+        /// values are stored as given, so a modifier that lowers the duration too far can still be
+        /// reverted. NaN is ignored, because no later modifier could bring the duration back from it.
         /// </summary>
-        public float effectDuration { get => this.freezeDuration; set => this.freezeDuration = value; }
+        public float effectDuration {
+            get => this.freezeDuration;
+            set {
+
+                if (float.IsNaN(value) == true) return;
+
+                this.freezeDuration = value;
+
+            }
+        }
         public float effectDurationFromValue { get; set; }
         public float effectDurationToValue { get; set; }
 
@@ -31,6 +45,23 @@
         public override ModificatorBase Create() {
 
             return new Modificator(this);
+
+        }
+
+        /// <summary>
+        /// Gets the duration to freeze units for. Returns false when the current freezeDuration
+        /// cannot freeze anybody: zero, negative or NaN.
+        /// </summary>
+        private bool TryGetFreezeDuration(out float duration) {
+
+            duration = this.freezeDuration;
+
+            // Keep this as a "greater than" test: every comparison with NaN is false, so a NaN set
+            // on the field directly is refused here as well.
+            if (duration > 0f) return true;
+
+            duration = 0f;
+            return false;
 
         }
 
@@ -66,9 +97,15 @@
 
                 if (this.isUsed == false) return;
 
+                // Advanced before any duration check: ticks without a usable duration still count
+                // as elapsed time for the filter.
                 this.filterTimer += deltaTime;
                 var filter = this.info.unitsFilter as SkillUnitsFilter;
                 if (filter == null) return;
+
+                // Without a positive duration the freezeTimer check below could not hold a unit back,
+                // and its freeze would be started again on every tick.
+                if (this.info.TryGetFreezeDuration(out var duration) == false) return;
 
                 var units = filter.GetUnits(this.owner, this.skillElement.mousePosition, this.filterTimer, 0f);
                 for (int i = 0; i < units.Count; ++i) {
@@ -79,7 +116,7 @@
                     // restarted on every tick.
                     if (unit == null || unit.freezeTimer > 0f) continue;
 
-                    UnitsFreeze.FreezeUnit(unit, null, this.info.freezeDuration, this.info.freezeDuration, this.info.auraType);
+                    UnitsFreeze.FreezeUnit(unit, null, duration, duration, this.info.auraType);
 
                 }
 
